Both stages of ResourceDecryptor rewind a shared static buffer before writing but never clear it. When a later resource decodes shorter than an earlier one, its result still ends with the earlier resource's leftover bytes. Each call should return only its own resource's bytes.

The decrypt and inflate stages each write into a static MemoryStream that every call shares, `decryptBuffer` and `inflateBuffer`. Before writing, each stage only sets `Position = 0L`. Moving the position of a MemoryStream does not change its length. A call that writes fewer bytes than an earlier call therefore overwrites only the front of the buffer, and the old tail stays in place. That whole buffer later becomes the returned array, so the stale bytes go back to the caller. Taking the lock in `DecryptLocked` does not help, because the leftover data comes from earlier calls that ran one after another, not from calls running at the same time.

For example, suppose a first resource decrypts to 40 bytes and a second decrypts to 16. The second call currently returns 40 bytes: its own 16, followed by 24 bytes from the first resource. In the same way, if one resource inflates to 2500 bytes and the next to 300, the next call returns 2500 bytes, of which 2200 are stale. With the fix, these calls return exactly 16 and 300 bytes.

The fix is to call `SetLength(0L)` on each buffer before rewinding it. I am keeping the shared buffers rather than allocating a fresh MemoryStream per call. The static fields and the lock exist so the buffers can be reused, and truncating keeps the allocated capacity, so the reuse still pays off. The `Position = 0L` call stays; it is harmless and shows that writing starts at the front. I also need to replace the comment that says writing simply restarts at position zero, because it would no longer describe what happens.

Both stages need the change. A resource may take only the decrypt path, only the inflate path, or both. When both run, the inflate stage reads from `decryptBuffer`, so a stale tail there could also end up in what the deflate stream sees. A test should decode a long resource and then a short one through `Decrypt`, and check the second result's length and contents. It should do this once for each flag combination (decrypt only, inflate only, and both).

@@ -172,7 +172,10 @@
 						decryptBuffer.Capacity = decryptCapacity;
 					}
 				}
-				// Writing restarts at position zero of the shared buffer.
+				// The shared buffer still holds whatever an earlier call wrote, so it is
+				// truncated before writing; rewinding alone would leave a longer earlier
+				// result's tail behind the new bytes, and that tail would be returned too.
+				decryptBuffer.SetLength(0L);
 				decryptBuffer.Position = 0L;
 				ICryptoTransform transform = dESCryptoServiceProvider.CreateDecryptor();
 				int inputBlockSize = transform.InputBlockSize;
@@ -214,6 +217,9 @@
 						inflateBuffer.Capacity = inflateCapacity;
 					}
 				}
+				// Truncated for the same reason as the decrypt buffer: a shorter inflated
+				// result must not keep the previous result's trailing bytes.
+				inflateBuffer.SetLength(0L);
 				inflateBuffer.Position = 0L;
 				DeflateStream deflateStream = new DeflateStream(stream, CompressionMode.Decompress);
 				int num7 = Convert.ToInt32(1000);
